The insert and update paths for action-type records repeat the same housekeeping. The required-field checks, the opening of a local transaction, and the traced commit and rollback are each written out twice. Insert also buries its work under a validity block and then tests validity again to end the transaction, so the two meanings are easy to confuse. Please state each shared step once and make Insert easier to follow. Callers must notice nothing: results, trace texts and their order, and the way commit failures surface in each operation must stay exactly as today.

Insert and Update in this class do the same housekeeping around two different commands. Both require TPSA_ID and TPSA_DESC, both trace a message and build a Transaction when hasToRollback is set, and both end that transaction with a traced commit or rollback. Every one of those steps is spelled out in each method, so a change to one has to be remembered in the other.

The smallest case is validation. ValidateInsert and ValidateUpdate hold the same two GenericDataObject.ValidateRequired calls, in the same order. If a third column becomes mandatory, nothing stops someone from adding it to one list only. I put the pair in ValidateRequiredFields, and each validator calls that.

What must not be merged is the condition around the pair. ValidateInsert runs the required checks even when conversion has failed, and its comment says so on purpose. ValidateUpdate runs them only when pResult.IsValid still holds. So the helper contains just the two checks, and the decision about when to run them stays with each validator. An insert with an unconvertible field and no description therefore still has both checks made, while the same values given to an update still stop after conversion.

The transaction steps come next. Opening is a trace followed by new Transaction(pDataBase). Committing is a trace followed by Commit, and rolling back is a trace followed by Rollback. The closing messages differ between the two methods only in the word Insert or Update. Three small private methods cover this, and the two that end a transaction take the operation word as a string and format it into the message.

The tempting bigger step is a single runner that takes a delegate, opens the transaction, runs the command and finishes. I decide against it because the two methods do not finish in the same way. Insert commits after its try block, so an exception from Commit goes straight to the caller. Update commits inside its try block, so the same exception lands in result.OperationException and a rollback follows. One runner would either change one of those outcomes or need a switch to keep both, and the switch would be harder to read than what it replaces.

For that reason the helpers contain no try block and do not look at hasToRollback or at the result's validity. They only trace and act. Where they are called decides what happens to an exception: BeginLocalTransaction is called inside the try in both methods, CommitLocalTransaction is called outside it in Insert and inside it in Update, and each exception takes the route it takes now.

The field loops also look alike, but I leave them separate. Insert adds every supplied field, whereas Update goes through a command of another type and probably treats the key differently, since the key belongs in its condition. Sharing the loop would need a filter and a delegate for a handful of lines, which is not a gain.

Insert has a second awkwardness. It asks result.IsValid once to see whether validation passed, wraps all the work in that block, and then asks the same property again to choose between commit and rollback. The two questions are different, and the nesting hides it. Returning straight after a failed validation leaves the later test with a single meaning: whether the operation itself succeeded.

That early return has to be equivalent, so I check both situations. When the caller supplies no transaction, pTransaction is still null after a failed validation, because the local one is created only inside the valid block. The closing test requires pTransaction to be non-null, so today nothing is ended. When the caller supplies one, hasToRollback is presumably false and the same test skips it. In both situations the method goes on to hand back the result, which is what the early return does.

I leave the nesting in Update alone. Its commit and its rollback both live inside its try and catch, so there is no closing section afterwards that asks the validity question a second time. Flattening it would only shift indentation, and the shared steps already shorten it.

Take an insert with TPSA_ID set to 7, no TPSA_DESC and no caller transaction. Under the present lines ValidateInsert presumably marks the result invalid, the block is skipped, the closing test finds pTransaction null, and the result comes back without any transaction trace. Under the new lines the method returns right after validation, with the same result and still no trace and no connection work.

Now take an insert with TPSA_ID 7 and TPSA_DESC "Open" whose Execute throws. Today the trace shows the local transaction message, the two insert messages and then "TpsActionDo: Insert realizado com erros, executando rollback", provided that setting OperationException makes IsValid false, which the present code already relies on. With the helpers the same four messages appear in the same order, because the last is formatted from {0} with the word Insert, and Rollback runs once.

The edge case worth keeping in mind is a Transaction constructor that throws. The assignment from BeginLocalTransaction never completes, so pTransaction stays null exactly as it does with the inline constructor call. The exception is recorded, and the non-null tests in Insert and in Update's catch block keep either method from rolling back something that does not exist. Those tests therefore have to stay at the call sites.

A test for this should pin the differences as much as the similarities. It should compare the full trace sequence for a successful and a failing insert and update, check that a failing Commit escapes from Insert but is recorded and followed by a rollback in Update, and check that a transaction handed in by the caller is neither committed nor rolled back. It should also cover a conversion failure combined with a missing description, where insert makes the required checks and update does not. The helpers are all private, so no caller has to change.

@@ -12,6 +12,16 @@
     {
         #region Validations
         /// <summary>
+        /// Verifica os campos obrigatórios, comuns à inserção e à atualização
+        /// </summary>
+        /// <param name="pValues">Coleção com campo e valor a serem verificados</param>
+        /// <param name="pResult">Objeto de resultado da operação</param>
+        private static void ValidateRequiredFields(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_ID, pValues, pResult);
+            GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_DESC, pValues, pResult);
+        }
+        /// <summary>
         /// Faz validação dos campos que serão inseridos
         /// </summary>
         /// <param name="pValues">Coleção com campo e valor a serem inseridos</param>
@@ -21,8 +31,7 @@
             // Unlike the other validation methods, the required checks here run even when
             // conversion fails, so one bad field can report several errors.
             GenericDataObject.ValidateConversion(pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_DESC, pValues, pResult);
+            ValidateRequiredFields(pValues, pResult);
         }
         /// <summary>
         /// Faz validação dos campos que serão atualizados
@@ -34,11 +43,45 @@
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
 
-            if (pResult.IsValid)
-            {
-                GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(TableDefinitions.TpsActionTd._TPSA_DESC, pValues, pResult);
-            }
+            if (pResult.IsValid) ValidateRequiredFields(pValues, pResult);
+        }
+        #endregion
+        #region Local transaction
+        // These methods only trace and act. Whether the transaction is local, and whether an
+        // exception is recorded or reaches the caller, is decided where they are called.
+
+        /// <summary>
+        /// Cria a transação local da operação
+        /// </summary>
+        /// <param name="pDataBase">Objeto de conexão com o banco</param>
+        /// <param name="pResult">Objeto de resultado da operação</param>
+        /// <returns>Transação criada</returns>
+        private static Transaction BeginLocalTransaction(DataBase pDataBase, OperationResult pResult)
+        {
+            pResult.Trace("TpsActionDo: Transação local, instanciando banco...");
+            return new Transaction(pDataBase);
+        }
+        /// <summary>
+        /// Executa o commit da transação local
+        /// </summary>
+        /// <param name="pTransaction">Transação local</param>
+        /// <param name="pOperation">Nome da operação usado no trace</param>
+        /// <param name="pResult">Objeto de resultado da operação</param>
+        private static void CommitLocalTransaction(Transaction pTransaction, string pOperation, OperationResult pResult)
+        {
+            pResult.Trace(string.Format("TpsActionDo: {0} finalizado, executando commit", pOperation));
+            pTransaction.Commit();
+        }
+        /// <summary>
+        /// Executa o rollback da transação local
+        /// </summary>
+        /// <param name="pTransaction">Transação local</param>
+        /// <param name="pOperation">Nome da operação usado no trace</param>
+        /// <param name="pResult">Objeto de resultado da operação</param>
+        private static void RollbackLocalTransaction(Transaction pTransaction, string pOperation, OperationResult pResult)
+        {
+            pResult.Trace(string.Format("TpsActionDo: {0} realizado com erros, executando rollback", pOperation));
+            pTransaction.Rollback();
         }
         #endregion
         #region DMLs
@@ -94,51 +137,39 @@
 
             ValidateInsert(pValues, result);
 
-            if (result.IsValid)
-            {
-                try
+            // No local transaction exists yet, so a rejected record leaves nothing to end.
+            if (!result.IsValid) return result;
+
+            try
+            {
+                // Created inside the try block, so a failure to open it is recorded in the
+                // result and no commit or rollback is attempted.
+                if (hasToRollback) pTransaction = BeginLocalTransaction(pDataBase, result);
+
+                insertCommand = new InsertCommand(TableDefinitions.TpsActionTd.TableName);
+
+                result.Trace("TpsActionDo: Adicionando campos ao objeto de insert");
+                // Every supplied field is inserted as given, the id included, so the caller
+                // has to provide the key.
+                foreach (DataField pField in pValues.Keys)
                 {
-                    if (hasToRollback)
-                    {
-                        result.Trace("TpsActionDo: Transação local, instanciando banco...");
-                        // Created inside the try block, so a failure to open it is recorded in the
-                        // result and no commit or rollback is attempted.
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
-                    insertCommand = new InsertCommand(TableDefinitions.TpsActionTd.TableName);
-
-                    result.Trace("TpsActionDo: Adicionando campos ao objeto de insert");
-                    // Every supplied field is inserted as given, the id included, so the caller
-                    // has to provide the key.
-                    foreach (DataField pField in pValues.Keys)
-                    {
-                        insertCommand.Fields.Add(pField.Name, pValues[pField], (ItemType)pField.DBType);
-                    }
-
-                    result.Trace("TpsActionDo: Executando o Insert");
-                    insertCommand.Execute(pTransaction);
+                    insertCommand.Fields.Add(pField.Name, pValues[pField], (ItemType)pField.DBType);
                 }
-                catch (Exception ex)
-                {
-                    result.OperationException = new SerializableException(ex);
-                }
+
+                result.Trace("TpsActionDo: Executando o Insert");
+                insertCommand.Execute(pTransaction);
+            }
+            catch (Exception ex)
+            {
+                result.OperationException = new SerializableException(ex);
             }
 
             // This check runs outside the try block, so an exception from Commit or Rollback
             // reaches the caller.
             if (hasToRollback && pTransaction != null)
             {
-                if (result.IsValid)
-                {
-                    result.Trace("TpsActionDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    result.Trace("TpsActionDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                if (result.IsValid) CommitLocalTransaction(pTransaction, "Insert", result);
+                else RollbackLocalTransaction(pTransaction, "Insert", result);
             }
 
             return result;
@@ -165,11 +196,7 @@
             {
                 try
                 {
-                    if (hasToRollback)
-                    {
-                        result.Trace("TpsActionDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
+                    if (hasToRollback) pTransaction = BeginLocalTransaction(pDataBase, result);
 
                     updateCommand = new UpdateCommand(TableDefinitions.TpsActionTd.TableName);
                     result.Trace("TpsActionDo: Adicionando campos ao objeto de update");
@@ -194,20 +221,12 @@
 
                     // A failed update on a locally created transaction is rolled back in the
                     // catch block; it is only committed on success.
-                    if (hasToRollback && result.IsValid)
-                    {
-                        result.Trace("TpsActionDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
+                    if (hasToRollback && result.IsValid) CommitLocalTransaction(pTransaction, "Update", result);
                 }
                 catch (Exception ex)
                 {
                     result.OperationException = new SerializableException(ex);
-                    if (hasToRollback && pTransaction != null)
-                    {
-                        result.Trace("TpsActionDo: Update realizado com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
+                    if (hasToRollback && pTransaction != null) RollbackLocalTransaction(pTransaction, "Update", result);
                 }
             }
 
